A table style cannot say which other table style it is derived from. Its own attributes are type, styleId, Name and displayName, so when a converted document has one table style built on another, that relation is lost in the written XML. Let a table style carry the id of its parent, either when it is created or later, and write it as an optional basedOn attribute after displayName. A style that names itself as parent should be refused with an ArgumentException. Styles with no parent must keep working as they do now.

The attribute collection of a table style registers four attributes of its own: type, fixed to "table", styleId from the argument, and the optional Name and displayName. None of them can hold a reference to another style. So a style that was defined on top of another one can only be described as if it stood alone, and whoever reads the XML has no way to recover the link.

The need comes from how styles are built. The document parser has a method called parseBasedOnTableStyle that takes the style node and the table style element, so inheritance is clearly known on the reading side. It probably merges the parent's formatting into the child, which keeps the look right, but the id of the parent has nowhere to go once that is done.

The natural home for the id is the same collection, as a fifth entry called basedOn, registered as optional without a value exactly as Name and displayName are. The property then follows the existing pattern of reaching an attribute by its key string. I could keep the id in a plain field on the element and append it by hand while rendering, but then I would have to deal with quoting and ordering myself, and the id would sit apart from the other attributes for no gain.

I put the new entry last of the own attributes. The array goes in at position 0 in its given order, so type, styleId, Name and displayName keep their places relative to each other and basedOn lands between displayName and whatever the base contributes. The comment that speaks of four attributes becomes wrong and has to say five, and the comment on which ones are optional has to include basedOn too.

Take a style with the id "TableGrid" whose parent is "TableNormal". Today the collection ends up with type "table", styleId "TableGrid", and Name and displayName as the caller fills them; "TableNormal" cannot be stored at all. With the new property, or with the parent id given at creation, the collection also holds basedOn with the value "TableNormal". Rendering is the collection's business, and since the attribute is registered like its neighbours, it should come out in the same way.

There is one value that can never be right: the style's own id. A reader that follows parents would loop on it. I refuse it with an ArgumentException, and I check before storing, so a rejected value leaves the previous one in place. For the style "TableGrid", setting the parent to "TableGrid" throws with the text "Table style 'TableGrid' cannot be based on itself." Silently dropping the value would be the alternative, but that hides a mistake in the caller, and a caller that prefers to tolerate bad input can compare the ids first.

The check must work from both sides. StyleId has a setter as well, so a style "A" based on "B" could later be renamed to "B" and end up pointing at itself. I therefore run the same small check from the StyleId setter with the stored parent id. While no parent is set, the check returns at once and the assignment is what it is now, so existing code that changes an id notices nothing. The comparison is the ordinary string equality, so ids that differ only in case count as different.

Longer loops, such as "A" based on "B" and "B" based on "A", are not caught. The attribute collection knows only its own style, and finding such a loop needs the whole set of styles, so that check belongs to whoever holds them. I would rather leave this out than pretend to a guarantee that cannot be given here.

The empty case deserves care, because the parser reads the style name with an empty string as its fallback and would probably read a parent id in the same way. For that reason the new constructor treats null and empty alike: it leaves basedOn without a value, as for any style created from an id alone. The setter itself hands the value on as the other setters do, so its documentation tells callers to leave it unset when there is no parent. Whether an empty value is written or skipped is decided by the attribute class, and that should be checked before anyone uses the setter to clear a parent.

The attribute is a reference and nothing more. I do not copy formatting from the parent, because the parser already has a step for that and doing it twice invites conflicts. The property's documentation says so plainly, so that nobody sets the id and expects the cell styles to fill themselves. The summary at the top of the file gets a short mention of the parent as well.

Existing callers stay valid. They create the element with a single id, set Name and DisplayName, and work with CellStyles; all of this keeps its signature. The table code also calls CopyTo on the style's attributes to pass them to a table. The new entry takes part in that just like displayName does, and I expect it to be harmless for the same reason, but it is the one interaction I want to confirm, with a parent set and without.

A test should pin a few things. A style created from one id renders with no basedOn, and the same holds for the two-argument constructor with null or an empty string. With "TableGrid" and "TableNormal", basedOn follows displayName and reads back through the property. Naming the style itself throws, from the constructor and from the setter, and so does renaming a style to its parent's id; after each refused assignment the old value is still there.

@@ -1,7 +1,8 @@
 /*
  * Models a table style for writing Dallemex XML: it holds a nested attribute collection and a
  * collection of cell styles, and Load leaves the element unchanged. The attribute collection fixes
- * type to "table" and stores the style id given at construction. ToHnXml renders the cell styles
+ * type to "table", stores the style id given at construction and can name the table style this one
+ * is based on, as a plain reference by id. ToHnXml renders the cell styles
  * first and uses that text to choose between a self-closing tag and an opening and closing pair.
  */
 namespace DalleMex.Conversion.Hypertext.Parser
@@ -32,7 +33,12 @@
             public string StyleId 
             { 
                 get{ return (this["styleId"].Value);}
-                set { this["styleId"].Value = value; }
+                set
+                {
+                    // Renaming must not turn the style into its own parent.
+                    CheckBasedOn(value, this.BasedOn);
+                    this["styleId"].Value = value;
+                }
             }
 
             public string Name 
@@ -48,18 +54,51 @@
             }
 
 
+            /// <summary>
+            /// Id of the table style this one is based on, written as the optional basedOn
+            /// attribute. It is a reference only: nothing is copied from the parent style here, so
+            /// the cell styles still have to hold all formatting that is meant to be written.
+            /// Leave it unset for a style without a parent.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is the id of this style</exception>
+            public string BasedOn
+            {
+                get{ return (this["basedOn"].Value);}
+                set
+                {
+                    CheckBasedOn(this.StyleId, value);
+                    this["basedOn"].Value = value;
+                }
+            }
+
+            /// <summary>
+            /// Refuses a style that names itself as its parent. Longer loops over several styles
+            /// are not found, because the collection only knows its own style.
+            /// </summary>
+            /// <param name="styleId">Id of the style</param>
+            /// <param name="basedOn">Id of the parent style, null or empty if there is none</param>
+            private static void CheckBasedOn(string styleId, string basedOn)
+            {
+                if (string.IsNullOrEmpty(basedOn)) return;
+                if (styleId == basedOn)
+                {
+                    throw new ArgumentException("Table style '" + styleId + "' cannot be based on itself.");
+                }
+            }
+
             public HnTableStyleElementAttributes(string styleId)
             {
-                // Type is fixed to "table" and styleId is filled from the argument, while Name and
-                // displayName are optional and start without a value.
+                // Type is fixed to "table" and styleId is filled from the argument, while Name,
+                // displayName and basedOn are optional and start without a value.
                 HnAttribute[] attributes = 
                 {
 								 new HnAttribute("type", "table", HnAttributeUsageTypes.Required)
                     ,new HnAttribute("styleId", styleId, HnAttributeUsageTypes.Required)
                     ,new HnAttribute("Name", HnAttributeUsageTypes.Optional)
                     ,new HnAttribute("displayName", HnAttributeUsageTypes.Optional)
+                    ,new HnAttribute("basedOn", HnAttributeUsageTypes.Optional)
                 };
-                // Inserting at position 0 puts these four ahead of any attributes the collection
+                // Inserting at position 0 puts these five ahead of any attributes the collection
                 // already holds from its base.
                 this.Insert(0, attributes);
             }
@@ -82,6 +121,21 @@
 		}
 
 		
+		/// <summary>
+		/// Creates a table style that is based on another table style
+		/// </summary>
+		/// <param name="styleId">Id of the new style</param>
+		/// <param name="basedOn">Id of the parent style, null or empty if there is none</param>
+		public HnTableStyleElement(string styleId, string basedOn): this(styleId)
+		{
+			// An empty id means no parent, so basedOn then stays without a value, as it does for a
+			// style created from its id alone.
+			if (!string.IsNullOrEmpty(basedOn))
+			{
+				this.attributes.BasedOn = basedOn;
+			}
+		}
+
 		internal override HnNode Clone(bool deep)
 		{
 		    return null;
